The deny-ad endpoint accepts requests it should turn away. A missing or non-numeric projectPK is silently read as project 0 and handed to the email step. A reason made only of spaces counts as a valid deny reason. When validation does reject a request, the warning in the event log says only "invalid post format", with no hint of which check failed. Validation should reject a missing, non-numeric or non-positive projectPK and a blank reason, and should store the reason without surrounding white space. Each rejection warning should name the check that failed. The reply XML stays as it is today.

Today the request is validated in IsValidPostFormat. If TokenHelper.CheckToken does not return SUCCESS, the method returns false. Otherwise it calls long.TryParse on projectPK and ignores the result, rejects the request only when Request["r"] is null or empty, and stores r unchanged in denyReason. Page_Load logs a warning whose text is just "DenyAd.Page_Load: invalid post format: <" plus Request.Path plus ">". It then replaces resultXML with UNKNOWN_ERROR XML.

The comment above the TryParse call already admits the gap. TryParse writes 0 when it fails, so projectID becomes 0 rather than staying at -1, and nothing rejects that. Take a request with a good token, projectPK=abc and r=Spam. Today it passes validation and reaches SendParentAdDeniedEmail(0, "Spam", ref returnCodes). Whatever that call does with project 0 decides the answer, and the request is never treated as malformed. A request with no projectPK at all takes the same path, because TryParse on null also fails and writes 0.

The reason check has a smaller version of the same problem. string.IsNullOrEmpty lets "   " through, so the denial email would go out with an empty-looking reason. The field's own comment promises the reason is never empty on a valid request. That is only true in a narrow sense.

The third gap is diagnosis. Four different things lead to the same warning text: a bad token, a bad project key, a missing reason, and an exception such as a malformed installation Guid. The catch in IsValidPostFormat does log the exception separately. But for the first three cases an operator reading the warning cannot tell which parameter was wrong.

I want one coherent tightening of validation. The reply to the client stays exactly what it is now, UNKNOWN_ERROR XML through the finally block. That matters because clients probably act on the return-code XML, and I do not want to change that contract. The only things a caller notices are that bad project keys and blank reasons are now rejected, and that the stored reason is trimmed.

For the project key, I read Request.Params["projectPK"] into a local. A failed parse or a value of zero or less rejects the request. Before returning false I put projectID back to -1, so the field again means "no accepted project". The header comment on projectID then becomes true as written. I considered rejecting only a failed parse and letting 0 through. A literal projectPK=0 cannot name a real row in a key space that starts above zero, though, and it produces the same projectID as garbage input. Treating them alike is simpler and safer. The detail text separates "projectPK missing" from "projectPK not a positive number" and deliberately does not echo the raw value into the event log.

For the reason, I read Request["r"] once into a local. That keeps the same lookup the code uses today, which searches query string, form, cookies and server variables. The request is rejected when the value is null or trims to nothing. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because I do not want to tie this page to a newer framework version than the file already needs. The stored value becomes the trimmed string. A request with r="  Spam  " now passes "Spam" to the email step where it used to pass the padded text. I note that in the task because it is visible to the recipient of the email.

To report which check failed, I add a private string field that IsValidPostFormat sets just before each false return. It starts as string.Empty. Page_Load appends it in parentheses to the existing warning text only when it is non-empty, so the original prefix and path formatting stay intact. That matters for anyone matching on that text. A field fits better than changing the method's signature to return a reason: Page_Load already relies on fields such as projectID and denyReason being filled as a side effect of validation, so this follows the file's own pattern. For the token case I capture the code CheckToken returns into a local and include its name. That is the most useful single fact when a token is refused.

The catch block in IsValidPostFormat also sets the detail, naming the exception type. Page_Load's warning then points at the exception entry logged just before it instead of looking like a silent rejection. I put that assignment before the inner try, so a failing logger cannot stop the detail from being recorded.

Some edge cases need care. resultXML is still written by CheckToken through its out parameter and still thrown away on failure, so nothing changes there. A token failure returns before projectPK is read, so projectID stays -1 on that path as before. If the project key is valid but the reason is blank, projectID holds the parsed value while the method returns false. That is harmless, since Page_Load returns straight away and only the finally block runs. denyReason keeps its initial empty string on every rejection path, as it does today. The detail text holds no user-supplied value, so the log cannot be flooded with attacker-chosen text through this route.

Comments have to follow the behaviour. The file header should say that the project key is now validated and that rejections name the failed check. The denyReason summary should mention trimming and say "blank" instead of "empty". The projectID summary should say it stays -1 unless a positive key is accepted. The comment above TryParse that describes the gap has to be replaced, not kept, because it would become false.

A test should check several cases. With a valid token, projectPK=abc and r=Spam, the reply is UNKNOWN_ERROR XML, SendParentAdDeniedEmail is never called, and the warning ends in "(projectPK not a positive number)". With projectPK absent, the detail is "projectPK missing". With projectPK=0 or -5 the request is rejected. With projectPK=42 and r made only of spaces, the detail is "r blank". With projectPK=42 and r="  Spam  ", the email step receives 42 and "Spam". A refused token should produce a warning ending in "(token check failed: " followed by the code's name and a closing parenthesis. The body should still be the CheckToken-independent UNKNOWN_ERROR XML.

@@ -1,6 +1,7 @@
 /*
- * Handles a request to deny an ad for a project. It validates the token and the reason, asks
- * ProjectAd to send the parent-ad-denied email, and always answers with return-code XML.
+ * Handles a request to deny an ad for a project. It validates the token, the project key and the
+ * reason, asks ProjectAd to send the parent-ad-denied email, and always answers with return-code
+ * XML. A rejected request is logged with a short note naming the check that failed.
  * IsValidPostFormat must run first, because it fills projectID, denyReason and the account token
  * that Page_Load reads next. Every exit path, including exceptions, leaves its answer in
  * resultXML, and the finally block writes that as the whole response body. Monitoring counts every
@@ -30,16 +31,23 @@
     private string resultXML = string.Empty;
     private VellevanX.Core.DataAccessServices.AccountToken accountTokenUnEncrypted;
     /// <summary>
-    /// Deny text taken from the r parameter. It is set only after the token check passes, and it is
-    /// never empty on a valid request.
+    /// Deny text taken from the r parameter, with leading and trailing white space removed. It is
+    /// set only after the token and project checks pass, and it is never blank on a valid request.
     /// </summary>
     public string denyReason = "";
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
-    /// Stays -1 until validation overwrites it with the parsed projectPK.
+    /// Stays -1 unless validation accepts a positive projectPK. A missing, non-numeric, zero or
+    /// negative projectPK leaves it at -1 and rejects the request.
     /// </summary>
     private long projectID = -1;
+
+    /// <summary>
+    /// Short description of the check that rejected the request, written by IsValidPostFormat and
+    /// appended to the invalid-post warning. Empty while validation has not failed.
+    /// </summary>
+    private string invalidPostDetail = string.Empty;
 
     /// <summary>
     /// Reads the high-resolution performance counter. The difference of two readings is elapsed
@@ -71,7 +79,8 @@
                 try
                 {
                     SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0",
-                     "DenyAd.Page_Load: invalid post format: <" + Request.Path + ">",
+                     "DenyAd.Page_Load: invalid post format: <" + Request.Path + ">" +
+                        (invalidPostDetail.Length > 0 ? " (" + invalidPostDetail + ")" : string.Empty),
                         System.Diagnostics.EventLogEntryType.Warning,
                         (int)LogEvents.EXECUTION_EVENT,
                         (short)0
@@ -138,24 +147,42 @@
             // The token comes from the token parameter, or from tokenData when token is absent.
             // The installation Guid is read from configuration, and a malformed value throws into
             // the catch below.
-            if (TokenHelper.CheckToken(Request.Params["token"] ?? Request["tokenData"], new Guid(Pilot.Access["vellevanInstallationID"]), out accountTokenUnEncrypted, out resultXML, true) != ReturnCodes.SUCCESS)
+            ReturnCodes tokenCode = TokenHelper.CheckToken(Request.Params["token"] ?? Request["tokenData"], new Guid(Pilot.Access["vellevanInstallationID"]), out accountTokenUnEncrypted, out resultXML, true);
+            if (tokenCode != ReturnCodes.SUCCESS)
+            {
+                invalidPostDetail = "token check failed: " + tokenCode;
                 return false;
-
-            // TryParse writes 0 on failure. A missing or non-numeric projectPK therefore gives
-            // projectID 0 rather than -1, and validation does not reject it.
-            long.TryParse(Request.Params["projectPK"], out projectID);
-
-            // The reason is required: a null or empty r rejects the request.
-            if (string.IsNullOrEmpty(Request["r"]))
+            }
+
+            // The project key is required and must be a positive number. TryParse writes 0 on
+            // failure, so projectID is put back to -1 before the request is rejected.
+            string projectPK = Request.Params["projectPK"];
+            if (!long.TryParse(projectPK, out projectID) || projectID <= 0)
+            {
+                projectID = -1;
+                invalidPostDetail = string.IsNullOrEmpty(projectPK)
+                    ? "projectPK missing"
+                    : "projectPK not a positive number";
                 return false;
-
-            denyReason = Request["r"];
+            }
+
+            // The reason is required: a missing r, or one that holds only white space, rejects the
+            // request. The stored reason is trimmed.
+            string reason = Request["r"];
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                invalidPostDetail = reason == null ? "r missing" : "r blank";
+                return false;
+            }
+
+            denyReason = reason.Trim();
 
             return true;
         }
         catch (Exception e)
         {
             // Any exception here, such as a bad Guid, is logged and treated as an invalid post.
+            invalidPostDetail = "exception during validation: " + e.GetType().Name;
             try
             {
                 SystemEventLog.WriteException("Vellevan Server, Version 0.1.0",
